When the Kw rectangle tool snaps a drawing to matching knitting layers, it gives no account of its decisions. If a start lands somewhere unexpected, an area drag lags or jumps, or the first grasper refuses to move, nothing shows which positions and layers were involved. Support and developers need to follow start, press, layer-matched area drag and first-grasper resize, including why a position was refused. The records should go through the platform's standard tracing under the tool's class name, stay silent until switched on, and leave drawing behaviour unchanged.

This tool replaces the position the user points at with one that fits a stored pair of knitting layers, and it does so without a word. StartAction overwrites its startPositionRowColumnIndex parameter in both branches, so by the time the base call runs, the position that came in is gone. Anyone looking into a rectangle that begins a few needles away from the click has only the end result to work from.

The clearest gap is the grasper path. In DrawGrasper, the matched position goes through IsOkWhenFirstPositionIsKnittingPositionKw, and only if that succeeds does the grasper move, IsMovingGrasperActive become true and the mouse get captured. If the check fails, the branch simply ends. To the user that looks the same as a dead handle, and to a developer it looks the same as an event that never arrived.

The check itself hides two different causes behind one answer. It sets rtn to true only when the stored X equals the column layer and the stored Y equals the row layer. A position whose row sits on the wrong layer, and a position whose row or column carries no layer value at all, both leave rtn untouched. The first is ordinary geometry, while the second probably points at incomplete control data, so the two deserve different messages.

Take a stored pair with column layer A and row layer B, and a matched position (23,8) whose column is on A but whose row is on A too. Today the X comparison holds, the Y comparison fails, and DrawGrasper does nothing. With the new lines the outcome for the grasper is identical, but a verbose record says that (23,8) was refused, that the column has A and the row has A, and that the stored pair is column A, row B. A second record gives the mouse position that led there.

If the same position (23,8) has a column layer but no row layer, the present lines behave exactly as in the mismatch case. The new record says instead that layer data is missing and prints "none" for the row. That one word sends the reader to the pattern data rather than to the matching logic, which is the distinction I care about most here.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the tool needs no new dependency and no extra constructor argument. That matters because DrawingToolsControllerViewModel creates this tool lazily with exactly two arguments, and that construction has to keep compiling. A plain Debug.WriteLine would be shorter, but it disappears from release builds and offers no level to turn it on by, which is precisely where field diagnosis is needed.

A source created with only a name has its switch off, so a normal session emits nothing. I name it after the class, since whoever enables it has to know what to ask for, and nameof keeps the two in step. How the application loads trace settings still has to be checked, because reading them from a configuration file works differently across runtime generations. The level and the listeners are the host's business, not this tool's.

Cost is the other concern. Drags and grasper moves run on mouse movement, and building interpolated strings for each event just to throw them away would be wasteful. So every record sits behind IsTraceEnabled, and the text is only formatted once the switch accepts that level. I considered passing a delegate that builds the message, but that would allocate closures during a drag even with tracing off. The explicit check is a little longer at each place and cheaper where it counts.

I use two levels. Start and press happen once per gesture, so they are Information. The area drag, the layer check and the grasper records can repeat many times in one gesture, so they are Verbose. Someone wanting an overview can stop at Information and still learn whether layer info was present. Separate event ids let a listener pick out, say, only the layer checks from a noisy session.

In StartAction the incoming value has to be kept before the snap overwrites it, so the first branch holds it in a local. If an external trigger passes (12,7) and the snap yields (11,6), the present code hands (11,6) to the base call and (12,7) is lost. The new record shows both, along with whether the external flag or a resized repetition element led there. In the click branch the comment already says the passed position is ignored, so I record only the position chosen from the mouse.

For the area drag, the useful thing is the whole calculation in one record: the total delta, the remaining delta, the candidate, the snapped position, the step and the accumulated value. I write it after DeltaAccumulateForKw is updated. With (4,0) accumulated and a step of (2,0), the present line stores (6,0) and says nothing; the new record shows the step (2,0) and the accumulated (6,0) side by side. A lag or an overshoot can then be read straight from the numbers. A drag that finds no graspers also gets its own record, since otherwise it is silent as well.

The press handler matters because later deltas build on what it stores. Its record gives the press position, the layer info and the matched press position. Without layer info the handler stores Empty for the matched value, and printing that as coordinates would look like a real position, so the record prints "none". The helper for the stored pair likewise looks at HasKwLayerInfoOfFirstPositionOfDrawingElement before reading X and Y, because the external start branch calls the snap without that test.

I leave the branch for graspers that follow the unmatched mouse position without a record. No layer decision is made there, and the press record already tells whether layer info existed. I also resist adjusting any snapping while I am here. The purpose is to make the existing behaviour visible, and changing it at the same time would make the first traces hard to trust. MoveGrasper takes the position by ref, so the success record prints it as it comes back from that call.

A test should pin down two things. With the switch off, a refused grasper still does not move or capture the mouse, and nothing is written. With Verbose enabled and a listener attached, a row mismatch and a missing row layer must produce different messages under the layer check id, and a successful move must give a grasper record with both mouse and matched positions. The source is private, so such a test would have to reach it through trace configuration or reflection. Asserting on event ids and coordinates is steadier than asserting on whole sentences.

@@ -20,6 +20,7 @@
 using Phx.Components.UI.RasterViews.ViewModels.KwProperties;
 using Phx.Extensions;
 using Phx.Extensions.UI;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -40,7 +41,53 @@
         /// </summary>
         private Position<int> currentPositionRowColumnIndex;
 
+        /// <summary>
+        /// Reports how positions are matched to the layer info. It carries the class name and stays
+        /// silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DrawingToolRectangleKw));
+
+        // Event ids, so that a listener can filter for one kind of decision.
+        private const int TraceIdStart = 1;
+        private const int TraceIdPress = 2;
+        private const int TraceIdAreaDrag = 3;
+        private const int TraceIdLayerCheck = 4;
+        private const int TraceIdGrasper = 5;
+
         #endregion Fields
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Checked before any message is built, because drags and grasper moves report on every
+        /// mouse move.
+        /// </summary>
+        private static bool IsTraceEnabled(TraceEventType eventType)
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Formats a position as (column,row) for trace messages.
+        /// </summary>
+        private static string FormatPosition(Position<int> position)
+        {
+            return $"({position.X},{position.Y})";
+        }
+
+        /// <summary>
+        /// Formats the stored layer pair for trace messages, or "none" when it is absent.
+        /// </summary>
+        private string FormatKwLayerInfo()
+        {
+            if (!DrawingKwPropertiesViewModel.HasKwLayerInfoOfFirstPositionOfDrawingElement)
+            {
+                return "none";
+            }
+            return $"(column {DrawingKwPropertiesViewModel.KwLayerInfoOfFirstPositionOfDrawingElement.X}, row {DrawingKwPropertiesViewModel.KwLayerInfoOfFirstPositionOfDrawingElement.Y})";
+        }
+
+        #endregion Diagnostics
 
         #region Constructor / Destructor
 
@@ -78,13 +125,23 @@
             // stored info in the working state.
             if (isExternalTriggeringAllowed || DrawingViewViewModelBase.DrawingToolsControllerViewModel.RepetitionModeControllerViewModel.HasRepetitionElementBeenResizedBefore)
             {
+                Position<int> givenPositionRowColumnIndex = startPositionRowColumnIndex;
                 startPositionRowColumnIndex = DrawingKwPropertiesViewModel.GetMatchingKwLayerPositionToLeftBottom(DrawingKwPropertiesViewModel.KwLayerInfoOfFirstPositionOfDrawingElement, DrawingViewViewModelBase.DrawingWorkingState, startPositionRowColumnIndex);
+                if (IsTraceEnabled(TraceEventType.Information))
+                {
+                    string trigger = isExternalTriggeringAllowed ? "external trigger" : "resized repetition element";
+                    traceSource.TraceEvent(TraceEventType.Information, TraceIdStart, $"Start by {trigger}: given {FormatPosition(givenPositionRowColumnIndex)}, snapped to {FormatPosition(startPositionRowColumnIndex)}, layer info {FormatKwLayerInfo()}.");
+                }
             }
             else
             {
                 // For an ordinary click the passed position is ignored, and the mouse position
                 // with hotspot is used instead, matched to the layer when layer info exists.
                 startPositionRowColumnIndex = GetMatchingKwLayerActionedRowColumnIndexWithHotspot();
+                if (IsTraceEnabled(TraceEventType.Information))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceIdStart, $"Start by click: hotspot position {FormatPosition(startPositionRowColumnIndex)}, layer info {FormatKwLayerInfo()}.");
+                }
             }           
 
             return base.StartAction(visualHostBase, startPositionRowColumnIndex, isExternalTriggeringAllowed);
@@ -112,6 +169,14 @@
             {
                 DrawingKwPropertiesViewModel.DrawingToolMatchingKwLayerLastActionedMousePositionRowColumnIndex = Position<int>.Empty;
             }
+            if (IsTraceEnabled(TraceEventType.Information))
+            {
+                // Empty is no real position, so it is not reported as one.
+                string matchedPosition = DrawingKwPropertiesViewModel.HasKwLayerInfoOfFirstPositionOfDrawingElement
+                    ? FormatPosition(DrawingKwPropertiesViewModel.DrawingToolMatchingKwLayerLastActionedMousePositionRowColumnIndex)
+                    : "none";
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdPress, $"Press at {FormatPosition(DrawingToolLastActionedMousePositionRowColumnIndex)}: matched position {matchedPosition}, layer info {FormatKwLayerInfo()}.");
+            }
             return base.OnPreviewMouseLeftButtonDownFromHost(visualHostBase, sender, mouseButtonEventArgs);
         }
 
@@ -195,7 +260,19 @@
                             // Recording the applied step stops the same mouse offset from being
                             // applied again on the next move event.
                             DrawingKwPropertiesViewModel.DeltaAccumulateForKw = DrawingKwPropertiesViewModel.DeltaAccumulateForKw.Addition(nextStepOfMovementLeftTopMatching_NotValidated);
+
+                            if (IsTraceEnabled(TraceEventType.Verbose))
+                            {
+                                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdAreaDrag,
+                                    $"Area drag: total delta {FormatPosition(deltaFromMouseToMousePos)}, remaining {FormatPosition(deltaLeftTopToMathinMousePosAccumulate)}, " +
+                                    $"candidate {FormatPosition(currentMatchingPositionRowColumnIndex_NotValidated)}, snapped to {FormatPosition(nextStepOfMovementLeftTopMatching)}, " +
+                                    $"step {FormatPosition(nextStepOfMovementLeftTopMatching_NotValidated)}, accumulated {FormatPosition(DrawingKwPropertiesViewModel.DeltaAccumulateForKw)}.");
+                            }
                         }
+                    }
+                    else if (IsTraceEnabled(TraceEventType.Verbose))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, TraceIdAreaDrag, "Area drag: nothing moves, there are no graspers.");
                     }
                 }
                 else
@@ -254,6 +331,15 @@
                 {
                     rtn = true;
                 }
+                else if (IsTraceEnabled(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLayerCheck, $"Layer check: {FormatPosition(movedP1)} refused, it has column {stateColumnKwLayer.Value}, row {stateRowKwLayer.Value}, layer info {FormatKwLayerInfo()}.");
+                }
+            }
+            else if (IsTraceEnabled(TraceEventType.Verbose))
+            {
+                // Missing layer data is reported apart from a mismatch, as its cause is different.
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLayerCheck, $"Layer check: {FormatPosition(movedP1)} refused, layer data is missing: column {stateColumnKwLayer?.ToString() ?? "none"}, row {stateRowKwLayer?.ToString() ?? "none"}.");
             }
 
             return rtn;
@@ -285,6 +371,14 @@
                     DrawingBusinessNdAreaViewModel.MoveGrasper(grasperIndex, ref currentMatchingPositionRowColumnIndex_NotValidated);
                     IsMovingGrasperActive = true;
                     Mouse.Capture(visualHostBase);
+                    if (IsTraceEnabled(TraceEventType.Verbose))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, TraceIdGrasper, $"Grasper {grasperIndex} moved: mouse {FormatPosition(DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated)}, matched position {FormatPosition(currentMatchingPositionRowColumnIndex_NotValidated)}.");
+                    }
+                }
+                else if (IsTraceEnabled(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceIdGrasper, $"Grasper {grasperIndex} stays put: mouse {FormatPosition(DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated)}, matched position {FormatPosition(currentMatchingPositionRowColumnIndex_NotValidated)} fails the layer check.");
                 }
             }
             else
